An element's child list accepts the same node more than once. Adding or inserting a node that is already a child puts a second copy in the list and raises a second Added notice. Removing it later only takes out the first copy and tells the owner the node is gone while it is still listed. Assigning a node to a slot it already holds raises a spurious Deleted and then Added pair. A node should appear at most once among an element's children. A duplicate add, insert or assignment should fail before anything changes, and re-assigning a slot to its own node should do nothing.

Today `Add` and `Insert` put the item straight into `baseCollection` and then call `owner.AttachChild` for it. Nothing checks whether the node is already in the list. The indexer setter does the same: it reads the old item, overwrites the slot, calls `DetachChild` for the old item and calls `AttachChild` for the new one. The comment on `Remove` even says it "removes only the first occurrence", which admits that the list can hold duplicates. A tree node can sit in only one place in its parent, so a duplicate is always a caller mistake, and the collection currently lets it corrupt the owner's view.

Take `Add(a)` called twice on an empty collection. The list becomes [a, a]. `AttachChild(0, a)` runs, then `AttachChild(1, a)`, so two Added notices go out for one node. The node probably ends up with the position of the second attach. A later `Remove(a)` finds index 0, leaves [a], and calls `DetachChild(0, a)`. That probably clears the node's parent and index while the node is still listed, so the tree and the list disagree. With the change, the second `Add(a)` throws an `ArgumentException` before touching `baseCollection`. The list stays [a], and only one Added notice was ever raised.

The indexer has a related quirk. `children[0] = children[0]` today raises a Deleted notice for the node and then an Added notice for the same node at the same index. Any handler that reacts to the deletion, for example by collapsing or discarding view state, does so for nothing. With the change, the setter looks up `value` first. If the first match is the slot being assigned, it returns without touching the list or the owner. If the node sits at another index, it throws, because accepting it would create a duplicate.

I check before mutating in every case. The file's header promises that the list is updated before the owner is called. If I threw after updating, the list would already hold the duplicate with no notice sent, which is worse than either outcome. Checking first keeps the list and the owner's notices in step.

I use `baseCollection.Contains` and `IndexOf` for the test, not a check on the node's parent. Those two methods are what the collection already uses for `Contains`, `Remove` and `IndexOf`, so "already a child" means the same thing everywhere in the class. Checking the parent would also mean relying on members of `ITreeNode` that this class never touches. Moving a node from one element to another is a separate policy question that belongs to the owner, so I leave it alone. `ArgumentException` with the parameter name matches what the framework's own list types throw for bad arguments. A null item still behaves as before the first time, since I am not adding null handling here.

The `Remove` comment needs rewording. Once duplicates cannot get in, "first occurrence" is misleading, so it should say the node is found at its single position. The return-false-when-absent behaviour stays as it is. `RemoveAt`, `Clear` and the enumerators need no change. The header note that no operation shifts the remaining nodes' Index is still true, because the new paths either throw before changing anything or change nothing.

Two edge cases need care. Inserting at an out-of-range index with a duplicate node now throws `ArgumentException` rather than `ArgumentOutOfRangeException`, because the duplicate check runs first. Either way nothing changes. For the setter, a bad index still throws from the `baseCollection[index]` read, because I look up `value` only after that read succeeds. The visible changes for callers are the new exception on a duplicate `Add`, `Insert` or assignment, and the missing Deleted/Added pair on a same-node assignment. `Element` probably never adds the same node twice, since it builds children from parsed XML, but that still has to be checked.

Tests should pin down several things. A second `Add` of the same node throws and leaves `Count` at 1 with one Added notice. `Insert` of an existing node throws and leaves order unchanged. Assigning a slot its own node raises no notices. Assigning a node that lives at another index throws and leaves both slots as they were. `Remove` after a rejected duplicate leaves the collection empty.

@@ -22,6 +22,12 @@
 
 		public void Add(MindFusion.WinForms.Controls.ITreeNode item)
 		{
+			// A node may appear only once among an element's children; reject a duplicate before
+			// anything changes so that no Added notice is raised for it.
+			if (baseCollection.Contains(item))
+				throw new ArgumentException(
+					"The node is already a child of this element.", "item");
+
 			baseCollection.Add(item);
 			// Count is taken after adding, so the new item's position is one less, e.g. 0 for the
 			// first child.
@@ -31,6 +37,12 @@
 
 		public void Insert(int index, MindFusion.WinForms.Controls.ITreeNode item)
 		{
+			// Same rule as Add: the check comes first, so a rejected insert leaves the list and
+			// the owner untouched.
+			if (baseCollection.Contains(item))
+				throw new ArgumentException(
+					"The node is already a child of this element.", "item");
+
 			baseCollection.Insert(index, item);
 			owner.AttachChild(index, item);
 		}
@@ -38,8 +50,8 @@
 
 		public bool Remove(MindFusion.WinForms.Controls.ITreeNode item)
 		{
-			// Removes only the first occurrence; returns false without notifying when the item is
-			// absent.
+			// A node is held at most once, so it is removed from its single position; returns
+			// false without notifying when the item is absent.
 			int index = baseCollection.IndexOf(item);
 			if (index != -1)
 			{
@@ -109,8 +121,16 @@
 			set 
 			{ 
 				// Replacing reports a Deleted for the old node, then an Added for the new one at
-				// the same index.
+				// the same index. Assigning a slot the node it already holds changes nothing and
+				// raises no notices; assigning a node held at another position is rejected.
 				MindFusion.WinForms.Controls.ITreeNode oldItem = baseCollection[index];
+				int existing = baseCollection.IndexOf(value);
+				if (existing == index)
+					return;
+				if (existing != -1)
+					throw new ArgumentException(
+						"The node is already a child of this element at another position.", "value");
+
 				baseCollection[index] = value;
 				owner.DetachChild(index, oldItem);
 				owner.AttachChild(index, value);
